When a project opens and several switch legs share one controller, FindMultipleSwitchlegsAssgnedOnSameController unassigns the surplus ones, and the only trace is a debug log entry. The calling code cannot tell that the design was changed, so it cannot warn the user. The repair should tell its caller which switch legs it unassigned and which controller ID each one had. What gets repaired must stay the same.

FindMultipleSwitchlegsAssgnedOnSameController selects every zonable whose ControllerID occurs more than once and clears the controller of each switch leg that its controller does not point back to. The method returns void, and its LogDebug message carries only the switch leg ID. A caller therefore cannot distinguish a clean project from one where assignments were dropped. That matters because the dropped assignment is part of the user's design, and someone probably has to decide where that switch leg belongs now.

I want the method to return a list with one entry per unassigned switch leg, pairing the SwitchLeg with the controller ID it had. A bare count or a flag would say that something happened but not where to look. A list of switch legs alone is also too little, because after SetAssociatedZonableController(null) the switch leg probably no longer leads back to its old controller. I could read the controller from SwitchLegControllerAssignedTo before clearing it, but the condition uses a null-conditional access there, and a switch leg with no resolvable controller is cleared too. The ControllerID column covers that case as well, so I add it to the select list and read it from the row. The row filter stays as it is, so the same zonables are examined.

Suppose switch legs 21 and 22 both carry controller 7, and that controller's AssignedSwitchLeg is 21. Today 22 is unassigned, a debug line mentions 22, and the caller gets nothing. With the change 22 is still unassigned and the same line is logged, but the caller receives one entry holding switch leg 22 and controller ID 7. If controller 7 cannot be resolved, both switch legs are cleared as before, and the list has two entries, each with ID 7. A project without shared controllers gives an empty list.

ControllerID can be read with GetNotNullUInt32, because a row only qualifies when its ControllerID is in a subquery that excludes null. I add the entry only after SetAssociatedZonableController returns, so the list never claims a change that threw. The existing catch logs an exception and ends the pass, so the method then returns whatever was unassigned up to that point. An empty list can therefore also mean that the query failed, and the doc comment should say that a failure shortens the list.

The project-opened handler calls this method as a plain statement, so it still compiles and can ignore the result until it wants to show a message. The header comment says each method either returns a result or repairs records, which stops being true here, so it needs a sentence about this repair. A test should pin down that the kept switch leg is absent from the list, that the cleared one appears with its former controller ID, and that an unresolvable controller yields an entry for every switch leg that carried it.

@@ -2,6 +2,7 @@
  * Runs consistency checks and repairs on a project's data store when the project is opened. Each
  * method runs an embedded SQL resource or an inline query. It then either returns a result (a
  * flag, a list or a localized message) or repairs the records it finds through the domain objects.
+ * The switch leg repair does both: it also returns the switch legs that it unassigned.
  * Resources are loaded through ReadFileContent, and a resource-based check is skipped whenever the
  * script comes back empty. Every method catches and logs its own exceptions, so a failure yields
  * the default result (false, an empty list or an empty string) or stops a repair part way through,
@@ -293,11 +294,18 @@
     /// Recently HVAC mode specific pulsed feature allows platform to dig deeper and find such data.
     /// Unassign switchleg from controller so that existing design file is consistent and opens up properly.
     /// </summary>
-    public static void FindMultipleSwitchlegsAssgnedOnSameController()
-    {
-       // Lists every zonable whose controller ID is shared by more than one zonable. Rows with a
-       // null controller ID are left out.
-       string script = "select z.ZonableID from tblZonable z where  z.ControllerID  IN (SELECT ControllerID FROM tblZonable GROUP BY ControllerID HAVING COUNT(*) > 1 and ControllerID is not null)";
+    /// <returns>
+    /// One entry for each switch leg that was unassigned, with the ID of the controller it had before.
+    /// The list is empty when nothing was unassigned. A failure part way through returns the entries
+    /// collected up to that point.
+    /// </returns>
+    public static List<(SwitchLeg switchLeg, uint previousControllerId)> FindMultipleSwitchlegsAssgnedOnSameController()
+    {
+       List<(SwitchLeg switchLeg, uint previousControllerId)> unassignedSwitchLegs = new();
+
+       // Lists every zonable whose controller ID is shared by more than one zonable, together with
+       // that controller ID. Rows with a null controller ID are left out.
+       string script = "select z.ZonableID, z.ControllerID from tblZonable z where  z.ControllerID  IN (SELECT ControllerID FROM tblZonable GROUP BY ControllerID HAVING COUNT(*) > 1 and ControllerID is not null)";
        try
        {
            using (IDBProvider provider = DataAccessManager.NewSQLTextProvider(script, GulliverConfiguration.Instance.CommonProjectConnectionString, Belridor.Gulliver.Infrastructure.Configuration.DataStorageType.ProjectDataStore))
@@ -319,7 +327,11 @@
                        // switch leg with no resolvable controller is also cleared.
                        if (switchLeg != switchLeg.SwitchLegControllerAssignedTo?.AssignedSwitchLeg)
                        {
+                           // The controller ID comes from the row, so it is known even when the
+                           // controller itself cannot be resolved.
+                           var previousControllerId = reader.GetNotNullUInt32("ControllerID");
                            switchLeg.SetAssociatedZonableController(null);
+                           unassignedSwitchLegs.Add((switchLeg, previousControllerId));
                            Log.LogDebug($"Multiple switchlegs were assigned on same switchlegcontroller. unassigning switchleg : SwitchLegId: {switchLeg.Id}");
                        }
                    }
@@ -330,6 +342,8 @@
        {
            Log.LogError(ex, "There is an exception while executing FindMultipleSwitchlegsAssignedOnSameController.sql file.");
        }
+
+       return unassignedSwitchLegs;
     }
 
     public static void ValidateAndFixSharedSceneDimmerLocalLoadProgramming()
